A dock item under translation throws away any caption the program assigns to it. If translation is later switched off, or its key or namespace stops being usable, the item keeps the stale translated caption and tooltip and still reports itself as translated. An entry with no text leaves the tab blank.

The item should hold on to the program's own caption and tooltip. Both should return, with isTranslated false, when translation ends, and the caption should also show when the entry has no text. Changing the namespace or useTranslation should update the item on the UI thread, as changing the key already does.

The trouble starts in the Text setter. It writes to base.Text only when canUseTranslation is false; in every other case the assigned value goes nowhere. Ignoring it on screen is right, because a translated caption should not be overwritten by a stray assignment. Forgetting it is the mistake, since nothing in the item can say afterwards what the program wanted the caption to be.

That loss shows when translation ends. The useTranslation setter stores the new value and calls translate, and translate does its work only inside the canUseTranslation branch. Switching translation off therefore most likely does nothing visible: the caption and tooltip from the last entry stay, and isTranslated stays true because it is never set back. The key and namespace setters have the same gap, as they too know only translate.

A smaller hole sits in translate itself. It copies le.text into base.Text whatever it holds, so an entry with an empty text produces a dock tab without a caption. A tab the user cannot identify is worse than one in the program's own language, and once the assigned caption is kept there is something sensible to show there.

So I let the Text setter always record the value in _ownText, and pass it on to base.Text when translation is not in force or when the current entry had no text. The second condition matters: if the program's caption is what the user sees, a later assignment has to show up at once. _showsOwnText carries that state and is settled each time translate runs.

Recording only in the setter leaves one case open. A caption that reached the item without going through the overridden property would be unknown, and restoring would write null. On the first translation I therefore take base.Text over if nothing has been recorded yet. This must not happen while the item is already translated, because base.Text then holds the entry's text; if the program assigns null during that time, null is what it gets back, the same value the setter hands to the base class outside translation.

The tooltip needs a different approach. The class reaches it through the item's Tooltip property, which the program can set directly, so there is no setter of ours to record in. I could try to override Tooltip, but that rests on how the base class declares it, and I would rather not depend on that. Instead I remember the tooltip before the first translation, and remember what Tooltip reads after ours is written. If it reads differently later, the program has assigned its own, and that becomes the one to keep.

Reading the value back, instead of comparing with le.toolTip, guards against the library storing something slightly different, such as an empty string for null. One case cannot be told apart: a program that assigns exactly the translated tooltip. It then gets its earlier tooltip back, which I accept.

I do not extend the empty-entry fallback to tooltips. An entry without a tooltip is quite ordinary and may well mean that none is wanted, whereas a dock tab without a caption is hardly ever intended. The tooltip from the entry is applied as it is now, and isTranslated still becomes true after a lookup even when the entry has no text, since the translation has been applied and its tooltip may be in place.

Take an item whose Text is set to "Objects" while translation is in force, with an entry whose text is "Explorer". At present "Objects" is dropped, and after useTranslation becomes false the caption still reads "Explorer" and isTranslated still reads true. With the new behaviour the caption is "Explorer" while translation runs; afterwards it reads "Objects", the earlier tooltip is back and isTranslated is false. If the entry's text is an empty string instead, the caption today is blank, and under the new rule it is "Objects" straight away.

The three setters share one private path, refreshTranslation. It is told whether a lookup is wanted and otherwise acts only if the item is translated while translation is no longer allowed. For the key and the namespace I pass on the helper's result, so a false answer still causes no lookup. I cannot rely on that answer alone, because clearing a key may well yield false, and that is precisely when the own texts have to return. Whether canUseTranslation turns false for an empty key or namespace is decided in TranslateFunctions; it probably does, but that is worth checking.

That shared path runs through execute, which the key setter already uses, while the namespace and useTranslation setters touch the item on whatever thread calls them. Restoring writes the same visible properties as translating, so leaving two of three setters unmarshalled would make the new behaviour unsafe from a worker thread. The price is that those two setters now wait for the UI thread when called from another one, as the key setter does, so a caller must not hold the UI thread up meanwhile.

I considered having translate do the restoring when translation is not allowed. It is public and part of ITranslate, so other code probably calls it across many controls, and today it quietly does nothing in that state. Keeping that contract and putting the decision in the setters, where the state actually changes, is the narrower choice. Existing callers are served the same way: the main panel's designer code sets translationKey to "text" and then a namespace such as "objectexplorer", and as long as the entry has text, that caption still appears.

One consequence deserves mention. Code that reads Text while a translated caption is up and assigns it back turns the translated string into the program's own caption, because the setter cannot tell the difference. Ignoring assignments equal to the current caption would hide a legitimate one, for instance where the two languages happen to share a word, so I keep the simple rule that the last assignment counts.

Tests should pin down the round trip: assign a caption and tooltip, translate, switch off, and expect both back with isTranslated false; then switch on again and expect the translated ones. Further cases are a caption assigned during translation, a tooltip assigned during translation, an entry with empty text followed by a new assignment that shows immediately, and clearing the key or namespace. A last one should set the namespace from a worker thread and check that the caption is written on the UI thread.

@@ -1,10 +1,11 @@
 /*
  * A DotNetBar dock container item whose caption and tooltip come from the translation system.
  * translate fetches a LanguageEntry for translationKey and the namespace, writes its text straight
- * to base.Text and its tooltip into the item's Tooltip, and marks the item translated. While
- * canUseTranslation holds, the overridden Text setter drops assigned values, so only translate can
- * change the caption. Setting the key marshals translate onto the UI thread through execute, while
- * the namespace and useTranslation setters call it directly on the calling thread.
+ * to base.Text and its tooltip into the item's Tooltip, and marks the item translated. The
+ * overridden Text setter remembers every assigned caption, but shows it only outside translation or
+ * while the entry has no text. When a setter ends the translation, the remembered caption and
+ * tooltip come back and the item is no longer marked translated. The setters of the key, the
+ * namespace and useTranslation all refresh the item on the UI thread through execute.
  */
 #region
 
@@ -24,6 +25,20 @@
     public class DockContainerItemCALDARIX : DockContainerItem, ITranslate
     {
 
+        #region Felder
+
+        // Caption and tooltip of the program, kept while translated ones are displayed.
+        private string _ownText;
+        private string _ownToolTip;
+
+        // Tooltip as it read right after the last translation; a different value later on means
+        // that the program has assigned its own.
+        private string _entryToolTip;
+
+        // True while translation is applied but its entry has no text.
+        private bool _showsOwnText;
+
+        #endregion
         #region Konstruktor
 
         public DockContainerItemCALDARIX(IContainer container)
@@ -58,6 +73,57 @@
             action.Invoke();
         }
 
+        /// <summary>
+        ///   Beschriftung und ToolTip an den Stand der Übersetzung anpassen
+        /// </summary>
+        /// <param name="lookup"> Muss der Eintrag neu geladen werden </param>
+        private void refreshTranslation(bool lookup)
+        {
+            // Nothing to load and nothing to take back, so the UI thread is left alone.
+            if (!lookup && !mustRestore) return;
+
+            execute(delegate
+            {
+                if (mustRestore)
+                {
+                    restoreOwnTexts();
+                }
+                else
+                {
+                    translate();
+                }
+            });
+        }
+
+        /// <summary>
+        ///   Eigene Beschriftung und eigenen ToolTip merken, bevor sie ersetzt werden
+        /// </summary>
+        private void rememberOwnTexts()
+        {
+            // Covers a caption that never went through the Text setter.
+            if (!isTranslated && _ownText == null)
+            {
+                _ownText = base.Text;
+            }
+            if (!isTranslated || toolTipText != _entryToolTip)
+            {
+                _ownToolTip = toolTipText;
+            }
+        }
+
+        /// <summary>
+        ///   Eigene Beschriftung und eigenen ToolTip wieder anzeigen
+        /// </summary>
+        private void restoreOwnTexts()
+        {
+            // Picks up a tooltip which the program assigned during the translation.
+            rememberOwnTexts();
+            base.Text = _ownText;
+            toolTipText = _ownToolTip;
+            _showsOwnText = false;
+            isTranslated = false;
+        }
+
         #endregion
 
         #region ITranslate Members
@@ -69,10 +135,14 @@
             {      
 
                 LanguageEntry le = Language.GetLanguageEntry(translationKey, _translationNameSpace);
-                // Writes base.Text because the overridden setter would discard the value while
-                // translation is allowed.
-                base.Text = le.text;
+                rememberOwnTexts();
+                // Writes base.Text because the overridden setter would take the value for the
+                // program's own caption. An entry without text leaves that caption visible.
+                _showsOwnText = string.IsNullOrEmpty(le.text);
+                base.Text = _showsOwnText ? _ownText : le.text;
                 toolTipText = le.toolTip;
+                // Read back, since the item may store the tooltip in a slightly different form.
+                _entryToolTip = toolTipText;
                 isTranslated = true;
             }
         }
@@ -82,9 +152,11 @@
             get { return base.Text; }
             set
             {
-                // Outside translation the value passes through unchanged; otherwise the assignment
-                // is silently ignored and the caption can only come from translate.
-                if (!canUseTranslation)
+                // Always remembered, so that the caption can return when the translation ends.
+                _ownText = value;
+                // Shown at once outside translation or while the entry has no text; otherwise the
+                // translated caption stays.
+                if (!canUseTranslation || _showsOwnText)
                 {
                     base.Text = value;
                 }
@@ -99,12 +171,8 @@
             get { return _translationKey; }
             set
             {
-                // A true result from the helper, which also fills _translationKey, triggers
-                // translate on the UI thread.
-                if (TranslateFunctions.getTranslationKey(this, value, out _translationKey))
-                {
-                    execute(delegate { translate(); });
-                }
+                // The helper fills _translationKey, and a true result asks for a new lookup.
+                refreshTranslation(TranslateFunctions.getTranslationKey(this, value, out _translationKey));
             }
         }
 
@@ -119,7 +187,8 @@
                 if (_useTranslation == value) return;
 
                 _useTranslation = value;
-                translate();
+                // Switching on loads the entry, switching off brings the own texts back.
+                refreshTranslation(true);
             }
         }
 
@@ -133,8 +202,8 @@
         [Category("Translation"), Description("Der übersetzte ToolTipText")]
         public string toolTipText
         {
-            // Maps onto the item's own Tooltip property, so the translated tooltip needs no
-            // separate backing field.
+            // Maps onto the item's own Tooltip property, so it reads the program's tooltip again
+            // once the translation has ended.
             get { return Tooltip; }
             private set { Tooltip = value; }
         }
@@ -142,6 +211,12 @@
         [Browsable(true), Category("Translation"), Description("Wurde dieses Control schon übersetzt")]
         public bool isTranslated { get; private set; }
 
+        // Translated texts are still applied although translation is no longer possible.
+        private bool mustRestore
+        {
+            get { return isTranslated && !canUseTranslation; }
+        }
+
         private string _translationNameSpace;
 
         [Category("Translation"), Description("Der Namespace für die Übersetung"), DefaultValue(null)]
@@ -150,10 +225,8 @@
             get { return _translationNameSpace; }
             set
             {
-                if (TranslateFunctions.getTranslationNameSpace(this, value, out _translationNameSpace))
-                {
-                    translate();
-                }
+                // Same procedure as for the key.
+                refreshTranslation(TranslateFunctions.getTranslationNameSpace(this, value, out _translationNameSpace));
             }
         }
 
